On a cruise profile, setting WeightLimits or IsExtops goes through a property transaction, but setting Index or CostIndex does not. The value simply changes, so whatever relies on those transactions never learns of it, although the two indexes are just as much part of the profile. Assigning Index or CostIndex should take part in a property transaction under its own name, exactly as the other two do, and all four should follow one and the same rule. Values read back, defaults, and a subclass's freedom to replace the Index accessors must stay as they are.

The cruise profile has four settable properties here, and they fall into two groups. WeightLimits and IsExtops each open an ASPropertyAutoTransaction on the profile, assign their field and commit. Index and CostIndex are auto-properties, so assigning them writes a hidden field and nothing else happens. The header comment and the summary on CostIndex both state this difference, but neither gives a reason for it.

I read that as a gap rather than a decision. The transaction is begun with the profile and a property name, so its purpose is probably to let other code follow or undo a change to that property. If that is right, a user who changes the EXTOPS flag and the cost index together gets a record of the first and silence about the second. A half-recorded change is worse than none, because it looks complete.

Take a new profile and assign CostIndex the value 40. Under the present lines the getter goes from 0 to 40 and BeginTransaction is never called. Under the new lines BeginTransaction runs with this profile and the name "CostIndex", the field goes from 0 to 40, Commit runs, and the transaction is disposed. The getter returns 40 in both cases. What differs is that the change now passes through the same door as the others.

Compare that with setting IsExtops to true. Today it begins a transaction named "IsExtops", assigns the field, commits and disposes. Afterwards it does precisely the same, with the same name and in the same order. That is the standard I hold the two existing setters to: their callers should notice nothing at all, and the string passed for each must remain the property name it is now.

The smallest fix would be to paste the using block into two more setters. I don't want that. The block is already written twice with different local names, and only the WeightLimits copy explains why the assignment comes before Commit. With four copies, a later change to that order is easily made in three of them. The rule is a single rule, so I put it in one private method, SetInTransaction, and let every setter call it.

The method takes the backing field by ref, the new value, and the property name. I considered passing an Action that performs the assignment, but each call would then allocate a closure, and the lambda could do more than assign. With a ref parameter the method writes only the one field it is handed, and the setter reads as one line. It does mean Index and CostIndex need explicit fields, because an auto-property cannot be passed by ref, so I add m_Index and m_CostIndex, named after m_IsExtops.

Failure behaviour deserves care, since it is new for the two indexes. Suppose Index is 1 and someone assigns 3. If BeginTransaction throws, the field has not been touched, so Index still reads 1 and the caller sees the exception. If Commit throws, the field already holds 3 and the using block disposes the transaction on the way out. Whether disposal then restores the old value is up to ASPropertyAutoTransaction. Either way it matches what IsExtops does today, which is the point.

I deliberately do not skip the transaction when the new value equals the old one. The existing setters begin and commit even for an unchanged value, and a shortcut would quietly alter them. If redundant transactions ever turn out to matter, the shared method is the one place to decide it. For now the parameter comment says that an equal value is assigned too, so nobody takes it for an oversight.

Index is virtual, and its summary says the non-indexed profile replaces the setter. That has to keep compiling, and it does: the property keeps its type, its public getter and its public setter, so an override of either accessor still fits. An override that does not call the base setter never reaches SetInTransaction, though. I say so in the summary, because otherwise the new header text would promise more than the class can guarantee for its subclasses.

There are three subclasses to think of, the cost-indexed, Mach-indexed and non-indexed profiles, and the draft flight converter tests whether a state's current profile is an EAircraftCruiseProfile. The type test is unaffected. A subclass that assigns either index in its constructor would now begin a transaction during construction. That is probably harmless, but it still has to be checked. So does an Index override that forwards to CostIndex, where two transactions could end up nested.

Loading is the other moment when properties are assigned in bulk. The file imports YAXLib, so profiles are probably read from XML through their public setters, in which case Index and CostIndex would start transactions while loading, just as IsExtops presumably does already. The public property names and types do not change and the new members are private, so I expect the stored form to stay the same. A round trip of an existing file is still worth running.

Tests should pin the observable contract. For each of the four properties, an assignment should lead to one committed transaction carrying that property's own name, and the getter should return the new value afterwards. A wrong string is the likeliest slip now that names are passed as arguments, so each name deserves its own assertion. I would also check that a fresh profile reads 0 for both indexes, and that assigning 40 twice commits twice.

The comments need to follow the code. The header's claim that the indexes are plain properties becomes false, as does the CostIndex summary, so both are rewritten. The explanation of assignment and commit moves from WeightLimits to the shared method, where it covers all four. On WeightLimits I note that only replacing the list goes through the setter; altering entries on the list itself never did, and this work does not change that.

@@ -2,8 +2,10 @@
  * Shared base for cruise profiles: a table of ACCruisePerformance keyed by weight and ISA point,
  * plus an EXTOPS flag, a weight limitation list, an index and a cost index. The two
  * PerformInterpolation overrides blend speed and fuel burn per hour, one across flight levels and
- * one across weights in pounds. Setting WeightLimits or IsExtops goes through a property
- * transaction on this object, while Index and CostIndex are plain properties.
+ * one across weights in pounds. Setting WeightLimits, IsExtops, Index or CostIndex goes through a
+ * property transaction on this object, one per assignment and named after the property. The four
+ * setters share SetInTransaction, so the order of begin, assign and commit is written only once.
+ * A subclass that replaces the Index setter without calling this one stays outside that rule.
  */
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Utilities.ASDesignPatterns.TransactionControl;
@@ -19,6 +21,8 @@
 	public abstract class EAircraftCruiseProfile : EAircraftPerformanceProfile<ACCruisePerformance>, IEAircraftCruiseProfile
 	{
 		private bool m_IsExtops;
+		private int m_Index;
+		private int m_CostIndex;
 		private IEWeightLimitationList weightLimits;
 		
 		public EAircraftCruiseProfile()
@@ -35,9 +39,17 @@
 		
 		/// <summary>
 		/// Virtual so a subclass can replace the accessors, as the non-indexed profile does with
-		/// the setter.
+		/// the setter. The setter here runs inside a transaction named "Index"; an override that does
+		/// not call it has to begin its own if the change is to take part in one.
 		/// </summary>
-		public virtual int Index { set; get; }
+		public virtual int Index
+		{
+			get { return m_Index;}
+			set
+			{
+				SetInTransaction(ref m_Index, value, "Index");
+			}
+		}
 
 
 
@@ -84,6 +96,25 @@
 			return wishedCruisePerformance;
 		}
 
+		/// <summary>
+		/// Assigns one backing field of this profile inside a property transaction. Every property
+		/// setter in this class goes through here.
+		/// </summary>
+		/// <param name="field">The backing field to assign.</param>
+		/// <param name="value">The new value; it is assigned even when it equals the old one.</param>
+		/// <param name="propertyName">The name of the property the transaction is begun for.</param>
+		private void SetInTransaction<T>(ref T field, T value, string propertyName)
+		{
+			// The transaction begins before the field changes, and the field is assigned before
+			// Commit; if anything throws first, Commit is not reached, and leaving the using block
+			// disposes the transaction either way.
+			using (var propTransaction = ASPropertyAutoTransaction.BeginTransaction(this, propertyName))
+			{
+				field = value;
+				propTransaction.Commit();
+			}
+		}
+
 		public new IECruisePerformance GetPerformanceData(ASISAPoint isapoint)
 		{
 			return  base.GetPerformanceData(isapoint);
@@ -94,37 +125,42 @@
 			return base.GetPerformanceData(mass, isapoint);
 		}
 		
+		/// <summary>
+		/// Replacing the list runs inside a transaction; changes made on the list itself do not
+		/// come through this setter.
+		/// </summary>
 		public virtual IEWeightLimitationList WeightLimits
 		{
 			set
 			{
-				// The field is assigned before Commit; if anything throws first, Commit is not
-				// reached, and leaving the using block disposes the transaction either way.
-				using (var propTransaction = ASPropertyAutoTransaction.BeginTransaction(this, "WeightLimits"))
-				{
-					weightLimits = value;
-					propTransaction.Commit();
-				}
+				SetInTransaction(ref weightLimits, value, "WeightLimits");
 			}
 			get { return weightLimits;}
 		}
 		
+		/// <summary>
+		/// The EXTOPS flag of the profile, set inside a transaction named "IsExtops".
+		/// </summary>
 		public bool IsExtops
 		{
 			get { return m_IsExtops;}
 			set
 			{
-				using (var isExtopsTransaction = ASPropertyAutoTransaction.BeginTransaction(this, "IsExtops"))
-				{
-					m_IsExtops = value;
-					isExtopsTransaction.Commit();
-				}
+				SetInTransaction(ref m_IsExtops, value, "IsExtops");
 			}
 		}
 
 		/// <summary>
-		/// Unlike IsExtops and WeightLimits, this property is set without a transaction.
+		/// Set inside a transaction named "CostIndex", like IsExtops and WeightLimits. It is held
+		/// apart from Index, so setting one here leaves the other as it is.
 		/// </summary>
-		public int CostIndex { set; get; }
+		public int CostIndex
+		{
+			get { return m_CostIndex;}
+			set
+			{
+				SetInTransaction(ref m_CostIndex, value, "CostIndex");
+			}
+		}
 	}
 }
